An auditor's written note or conclusion silently vanishes from the printed assessment sections when the caption text file has too few lines. Entered text must always reach the report, with an empty caption if none is available, because a lost conclusion makes the report misleading.

Both places decide whether to print a memo by testing two unrelated things together: whether the value has text, and whether the caption list is long enough to index. The head section needs Count > 1 before it prints the conclusion. The shared body needs Count > 0 for the note and Count > 1 for the conclusion. The count test is there to protect get_Strings, but because it sits in the same condition as the value test, a short caption file suppresses the auditor's own words, and nothing in these lines signals it.

Take a caption list holding the single line "Note", a note of "Checked" and a conclusion of "OK". In the shared body the note prints today, but the conclusion fails on Count > 1 and is dropped. Afterwards PrintMemo receives "Note" with "Checked", then an empty caption with "OK". With an empty list both texts are lost at present; afterwards both print with empty captions. In the head section, one caption line and a conclusion of "OK" give no memo now and an uncaptioned one afterwards.

So the value alone should decide whether a memo prints, and the count should only choose the caption. I prefer an empty caption to a built-in wording, since the captions are kept in text files and a hard-coded one could be in the wrong language or contradict the intended heading. Simply removing the count test is no option, because get_Strings would then be asked for an index the list does not have. Raising an error would cost the reader the rest of the section over a missing heading.

A null or empty value still prints nothing, and a complete caption file gives the same calls in the same order. The comments that describe the count as a requirement have to change with the conditions. What remains to be checked is how PrintMemo lays out an empty caption; it probably just leaves the heading blank. A test should cover lists of zero, one and two lines against filled and empty values, and pin which caption and text reach PrintMemo.

@@ -45,10 +45,11 @@
         if (!lanswer.IsEmptyColumn() || !lcol_note.IsEmptyColumn())
           Report.PrintAuditActionControlledByNoteTable(lquestion, lanswer, lcol_note, lModel.RowCount());
         string lValue = ((MvModelUnit.TStrMd)((TAuditStorageUnit)Report.AppStorageUnit).ModelManager.GetModelWithAddress(BasicAddress + (char)('/' & 0xff) + "conclusion")).Value;
-        // Count > 1 is required because the conclusion caption is the second line. A null or empty
-        // conclusion prints nothing.
-        if (lStrings.Count > 1 && !string.IsNullOrEmpty(lValue))
-          Report.PrintMemo(lStrings.get_Strings(1), lValue);
+        // Only the value decides whether the conclusion prints; a null or empty one prints nothing.
+        // The caption is the second line of the text file. If that line is missing, the conclusion
+        // still prints, with an empty caption.
+        if (!string.IsNullOrEmpty(lValue))
+          Report.PrintMemo(lStrings.Count > 1 ? lStrings.get_Strings(1) : "", lValue);
       }
       finally
       {
@@ -108,14 +109,15 @@
           if (!lanswer.IsEmptyColumn() || !lcol_note.IsEmptyColumn())
             Report.PrintAuditActionControlledByNoteTable(lquestion, lanswer, lcol_note, lModel.RowCount());
           string lValue = ((MvModelUnit.TStrMd)((TAuditStorageUnit)Report.AppStorageUnit).ModelManager.GetModelWithAddress(aBasicAddress + (char)('/' & 0xff) + "note")).Value;
-          // The note memo needs at least one caption line and a non-empty note value.
-          if (lStrings.Count > 0 && !string.IsNullOrEmpty(lValue))
-            Report.PrintMemo(lStrings.get_Strings(0), lValue);
-          // lValue is reused for the conclusion. With a one-line text file only the note memo can
-          // appear, because Count > 1 fails.
+          // The note memo prints whenever the note has text. Its caption is the first line of the
+          // text file, or empty if that line is missing.
+          if (!string.IsNullOrEmpty(lValue))
+            Report.PrintMemo(lStrings.Count > 0 ? lStrings.get_Strings(0) : "", lValue);
+          // lValue is reused for the conclusion, which follows the same rule with the second line
+          // as its caption.
           lValue = ((MvModelUnit.TStrMd)((TAuditStorageUnit)Report.AppStorageUnit).ModelManager.GetModelWithAddress(aBasicAddress + (char)('/' & 0xff) + "conclusion")).Value;
-          if (lStrings.Count > 1 && !string.IsNullOrEmpty(lValue))
-            Report.PrintMemo(lStrings.get_Strings(1), lValue);
+          if (!string.IsNullOrEmpty(lValue))
+            Report.PrintMemo(lStrings.Count > 1 ? lStrings.get_Strings(1) : "", lValue);
         }
         finally
         {
